The typed getters on a device reply (`GetInt` and `GetDecimal`) can read the wrong field. They search the raw data text for "name=" anywhere, so asking for "freq" in a reply that also carries "txfreq=7.1" returns the earlier 7.1. A key holding characters that have meaning in a pattern also misbehaves. The getters should treat the data exactly as the `Values` dictionary does: space-separated tokens where only a token whose key equals the requested name counts. A reply with empty or absent data should read as "no such key".

`ResponseData` exposes the reply payload in two ways that disagree. `Values` splits `Data` on spaces, splits each token on '=', and keys a dictionary by the text before the first '='. `GetInt` and `GetDecimal` ignore that structure. They build a regular expression from `name`, of the form "name=(?<name>[^\s]+)", and run it over the whole `Data` string. The comment on `GetInt` admits the flaw: the key is inserted unescaped and matches anywhere, so "a" also matches inside "freqa=...".

This flaw is concrete for this device. Replies carry several related fields in one line, and several key names are suffixes of others. Take `Data` = "txfreq=7.1 freq=14.074". Today `GetDecimal("freq")` finds "freq=" inside "txfreq=" first and returns 7.1. The caller asked for the frequency and gets the transmit offset, with no error raised.

The name is also used as a regex group name. A key with a '-' or '.' is either not a valid group name, which makes `Regex.Match` throw, or it turns into a wildcard. A key should never be interpreted as a pattern.

Escaping the name with `Regex.Escape` and adding a leading boundary would fix the substring match. It would still leave two parsers that define "a key" differently, and the group-name problem would need its own fix. The cleaner fix is to let both paths share one tokenizer.

I add a private iterator that yields the pairs in order, using the same rules `Values` uses today. Tokens split on ' ' with empty entries removed. The key is `parts[0]`. The value is kept only when the token has exactly two parts. `Values` then becomes `Pairs().ToDictionary(it => it.Key, it => it.Value)` behind the same `string.IsNullOrEmpty(Data)` check. It therefore still returns null for empty data, still maps "flag" and "name=a=b" to null, and still throws on a repeated key. The dictionary is still rebuilt on every read. Callers that index `data.Values["relayC2"]` or `data.Values["baud"]` see no difference.

A second private helper does the lookup for the getters. It compares keys with `StringComparison.Ordinal` and returns the first token whose key equals the name exactly and whose value is neither null nor empty. Skipping empty values preserves a detail of the old pattern: `[^\s]+` needs at least one character, so "ch=" never matched and `GetInt("ch")` returned 0. Without the skip, `Int32.Parse("")` would throw. Skipping null values keeps the old "first usable occurrence" feel when a bare flag shares a name with a later assignment. That should be rare in practice, but the behaviour should not depend on token order any more than it did before.

Both getters then reduce to a call to the lookup: parse the value if there is one, otherwise return 0. `GetInt` keeps `Int32.Parse(value)` with its current culture handling. `GetDecimal` keeps `decimal.Parse(value, CultureInfo.InvariantCulture)`, so "14.074" still parses the same under any locale. A present but non-numeric value still throws as before, so `GetInt("freq")` on "freq=14.074" still fails loudly. Once `Regex` is no longer used, the `System.Text.RegularExpressions` import goes, and the doc comment on `Data` can say that it holds space-separated key=value tokens.

Two edge cases change on purpose, and the comments must say so. First, a null `Data` used to make `Regex.Match` throw. The shared iterator yields nothing for null or empty data, so the getters now return 0, which matches how `Values` treats empty data. Second, a token with more than one '=' such as "name=a=b" used to make `GetInt("name")` try to parse "a=b" and throw. It now has no value under the shared rule, exactly as `Values["name"]` is null, so the getter returns 0. I prefer agreement between the two views here, because a malformed token is already invisible through `Values`. A bare flag such as "flag" returned 0 before and still does.

A worked example of the intended fix: with `Data` = "freqa=7 a=3", `GetInt("a")` returns 7 today and 3 afterwards. With the test reply "ch=2 flag freq=14.074 name=a=b", `GetInt("ch")` is 2 and `GetDecimal("freq")` is 14.074m both before and after. "missing" gives 0 in both. `Values["flag"]` and `Values["name"]` remain null, and an empty `Data` still gives a null `Values`. The existing assertions therefore keep holding.

Tests should pin down several cases. The suffix case, "txfreq=7.1 freq=14.074" with `GetDecimal("freq")`, should give 14.074m. The reverse, "freqa=7 a=3" with `GetInt("a")`, should give 3. A key containing '-' should be read without an exception. `GetInt` on null `Data` should be 0. "ch=" should still give 0. "name=a=b" should give 0 from `GetInt("name")`. And "x=5 x=6" should give 5 from the getter while `Values` still throws on the duplicate.

The `IsValid`, `ErrorCode` and `ToString` members, and the dispose stub, have nothing to do with this change and stay as they are. The frame parsing that fills `Raw`, `Type`, `Command` and `Data` in the device class also stays as it is. This change only alters how an already-filled `Data` is read.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Globalization;
 
 namespace JalviRio.ZalveRex.TunerGenius.Client
@@ -33,6 +32,7 @@
         public string Command { get; set; }
         /// <summary>
         /// Data sent back from the device after the command (the leading command name and sequence is removed from the response).
+        /// Usually a space separated list of key=value tokens.
         /// </summary>
         public string Data { get; set; }
         /// <summary>
@@ -50,10 +50,43 @@
                 // Null when Data is empty. A token without '=' maps to null; a token with more
                 // than one '=' also maps to null, since only exactly two parts keep the value. A
                 // repeated key makes ToDictionary throw. The dictionary is rebuilt on every read.
-                return string.IsNullOrEmpty(Data) ? null : Data.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(it => it.Split(new[] { '=' }))
-                        .ToDictionary(it => it[0], it => (it.Length == 2) ? it[1] : null);
+                // GetInt and GetDecimal read the same tokens.
+                return string.IsNullOrEmpty(Data) ? null : Pairs()
+                        .ToDictionary(it => it.Key, it => it.Value);
             }
+        }
+
+        /// <summary>
+        /// Split Data into key/value pairs in the order they appear.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<KeyValuePair<string, string>> Pairs()
+        {
+            // Tokens are separated by spaces; the key is the text before the first '=' and the
+            // value is kept only when the token holds exactly one '='. Nothing is yielded for
+            // empty or null Data.
+            if (string.IsNullOrEmpty(Data))
+                yield break;
+            foreach (string token in Data.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = token.Split(new[] { '=' });
+                yield return new KeyValuePair<string, string>(parts[0], (parts.Length == 2) ? parts[1] : null);
+            }
+        }
+
+        /// <summary>
+        /// Value of the first token whose key equals name exactly and which carries a non-empty value.
+        /// </summary>
+        /// <param name="name">Key to look for (compared ordinally, case sensitive)</param>
+        /// <returns>The value, or null when no such token exists</returns>
+        private string FindValue(string name)
+        {
+            foreach (KeyValuePair<string, string> pair in Pairs())
+            {
+                if (string.Equals(pair.Key, name, StringComparison.Ordinal) && !string.IsNullOrEmpty(pair.Value))
+                    return pair.Value;
+            }
+            return null;
         }
 
         /// <summary>
@@ -63,12 +96,12 @@
         /// <returns></returns>
         public int GetInt(string name)
         {
-            // The key is put into the pattern unescaped and matches anywhere, so "a" also matches
-            // inside "freqa=...". Missing keys give 0; a present but non-numeric value throws.
-            // Data must not be null.
-            Match match = Regex.Match(this.Data, string.Format("{0}=(?<{0}>[^\\s]+)", name));
-            if (match.Success)
-                return Int32.Parse(match.Groups[name].Value);
+            // Only a token whose key equals name exactly counts, so "a" does not match inside
+            // "freqa=...". Missing keys, bare flags, empty values and tokens with more than one
+            // '=' give 0, as does empty or null Data; a present but non-numeric value throws.
+            string value = FindValue(name);
+            if (value != null)
+                return Int32.Parse(value);
             else
                 return 0;
         }
@@ -81,10 +114,11 @@
         public decimal GetDecimal(string name)
         {
             // Invariant culture keeps "14.074" parsed as 14.074 regardless of the local decimal
-            // separator. Missing keys give 0, indistinguishable from a real zero.
-            Match match = Regex.Match(this.Data, string.Format("{0}=(?<{0}>[^\\s]+)", name));
-            if (match.Success)
-                return decimal.Parse(match.Groups[name].Value, CultureInfo.InvariantCulture);
+            // separator. Keys are matched exactly, as in GetInt, so "freq" does not pick up
+            // "txfreq=...". Missing keys give 0, indistinguishable from a real zero.
+            string value = FindValue(name);
+            if (value != null)
+                return decimal.Parse(value, CultureInfo.InvariantCulture);
             else
                 return 0;
         }
